The Duende's extra children do not behave like part of one group. A child spawned while the group walks still plays the idle animation, faces the default way and keeps the default speed sign. Children can also appear in the middle of a jump or landing. When a child is lost, it leaves a hole in the formation that can stay open for a full spawn cycle. New children should only appear while the group is on the ground, should pick up what the group is doing right away, and the formation should close gaps smoothly.

The Duende is a goalkeeper made of up to five sprites that act as one. The root's own `spriteAnimator` sits in slot 0 of `sprites`. Every `SPAWN_TIME` seconds, as long as `activeChildren < MAX_COUNT`, `Update` instantiates `DuendeSpritePrefab`, parents it to the Duende and hands it to `SetSpritePosition`. That method walks the array, building an x offset as it goes, and drops the child into the first null slot. It then calls `s.Play("Idle")` and sets the child's local position. All later group behaviour goes through `AnimateSprites`, `SetWalkingDirection` and the scale loops in `Reset` and `OnStartJumpEnd`, and each of these iterates every non-null slot.

The first weakness is the hard-coded `Play("Idle")`. The spawn check never looks at `currentState`, so a child can be born in any state. Say the group is in WALKING and every existing sprite is running "Walk_Side". The newcomer idles next to them until the next `SetState` call replays an animation on the whole array. Its facing is not synced either: `SetSpritePosition` never touches the child's localScale, and it never calls `SetSpeed`. `SetWalkingDirection` only sets speeds when the direction actually changes, so a child spawned while `walkingDirection` is -1 keeps a positive speed until the group next changes direction.

The second weakness is the airborne states. Spawning during START_JUMP, JUMPING or LANDING means a fresh sprite appears in "Idle" while its siblings play one-shot clips like "Idle_JumpSide" or "Grounded". It also misses the scale flip that `OnStartJumpEnd` has already applied to the others. Syncing the animation there would not help much, because those clips are one-shot and a late joiner would be out of phase with the root. The root is the only sprite whose end-callback matters in `AnimateSprites`. So I think the right rule is to spawn only when the group is in a looping, grounded state: IDLE, WALKING or FREEZE. If the spawn is not allowed, I leave `lastSpawnTime` alone, so the child appears on the first frame the group is back on its feet.

The third weakness is gaps. Children die on their own: the child script decrements `activeChildren` and, when the count drops to 4, restarts `lastSpawnTime`. The array slot then probably holds a destroyed object, which Unity's overloaded `== null` reports as null. Placement is purely "first null slot", so nothing fills the hole until the next spawn, and that can be a full five seconds away. With the full formation at x offsets 0, -0.7, 0.7, -1.4 and 1.4, losing the child at -0.7 leaves the root with an empty space on its left while a sibling stands alone at -1.4.

For the animation sync, I record the name passed to `AnimateSprites` in a new private `currentAnimation` field. Every group animation already goes through that method for the whole group, so this is the single place that knows what the group is playing. It starts as "Idle", so before the first `SetState` a spawned child behaves as it does today. A new helper applies the group's state to a child. It copies `spriteAnimator.transform.localScale`, plays `currentAnimation` immediately with no callback, and then sets the speed to `walkingDirection * Mathf.Abs(s.GetGlobalSpeed())`. That is the same order the WALKING case uses: animate first, then `SetWalkingDirection`. Copying the root's scale matches how `Reset` and `OnStartJumpEnd` already treat all slots as sharing one scale.

For the formation, I first pull the offset arithmetic out of `SetSpritePosition` into a function that returns the offset for a given slot index. The old loop skips both branches at i = 0, so starting the loop at 1 and running up to the index gives the same numbers: slot 1 at -0.7, slot 2 at 0.7, slot 3 at -1.4 and slot 4 at 1.4, all with y 0.5. `SetSpritePosition` then takes the slot explicitly. The free slot is found before instantiating. If the counter and the array disagree for a frame, for example a child that decremented the count but is not destroyed until the end of the frame, no orphan sprite is created, and the spawn is retried next frame.

Closing gaps could be done by shifting every later sprite down by one slot. With this layout that makes sprites swap sides: the child at -1.4 would travel to 0.7 and cross the root. Odd slots are on the left and even slots on the right, so I only pull from two slots further out, `i + 2` into `i`, walking upwards. With five slots that means 3 into 1 and 4 into 2. In a larger array, an ascending pass would cascade outward correctly. Each sprite stays on its own side and moves one rank inward.

Worked example under the present lines: the -0.7 child dies. The remaining children stay at 0.7, -1.4 and 1.4, the hole at -0.7 stays open, and the next spawn lands there playing "Idle". Under the new lines, the -1.4 child moves into slot 1, and slot 3 becomes free. The next spawn, once the timer allows and the state is IDLE, WALKING or FREEZE, goes to -1.4 playing whatever the group plays. In the second case, if the group is walking left when a spawn happens, today the child idles with a positive speed. Now it plays "Walk_Side" with a negative speed.

Reassigning slots alone would not move anything on screen, because positions are only written at spawn. So `Update` also slides every child from slot 1 upwards towards its slot offset with `Vector3.MoveTowards`, at a constant `FORMATION_SPEED` of 2 units per second. The move from -1.4 to -0.7 is 0.7 units and takes 0.35 seconds. Slot 0 is never touched: it is the root's own animator, whose position the old code never set, and giving it the formation offset for slot 0 would move it away from wherever the prefab placed it. A freshly spawned child is still put straight into its slot, as before, so the slide only applies to compaction.

I compact before the spawn check in `Update`, so a slot freed this frame is reported by the free-slot search after the shift, and new children always fill the outermost ranks. The state check reads `currentState`, which is the enum `SetState` assigns at its end. If the base class starts in a state outside the three allowed ones, spawning simply waits for the first IDLE; that probably happens right after the reset cycle in any case.

The public surface stays the same. `activeChildren` and `lastSpawnTime` keep their names, types and meaning. The child script decrements and resets them exactly as before, and `DuendeSprite.duendeRoot` is still assigned in `Awake`. `SetSpritePosition` is private, so changing its parameters affects nobody outside. `AnimateSprites` keeps its signature and behaviour and only records the name in addition.

Apart from the new field and constant, everything stays inside existing methods and new private helpers. The comment above `SetSpritePosition` and the one at the spawn call both describe "relative to its total amount"/"how the list is being filled", which is no longer accurate, so I rewrite them to describe slot-based placement.

A test should pin down a few things. Spawning does not happen in JUMPING or LANDING and resumes on the first IDLE frame. A child spawned in WALKING plays "Walk_Side" with a speed whose sign matches `walkingDirection`. The formation offsets for slots 1 to 4 are -0.7, 0.7, -1.4 and 1.4. Destroying the slot 1 child leads to the slot 3 child ending at (-0.7, 0.5, 0) and slot 3 being the next free slot. Slot 0's local position never changes.

@@ -19,6 +19,12 @@
 	// Current quantity of kids
 	public int activeChildren{ get; set;}
 
+	// Animation the whole group is playing right now, so new kids can join it
+	private string currentAnimation = "Idle";
+
+	// Units per second a kid slides when it closes a gap in the formation
+	private const float FORMATION_SPEED = 2f;
+
 	protected override void Awake ()
 	{
 
@@ -43,41 +49,122 @@
 
 		base.Update ();
 
-		if (activeChildren < MAX_COUNT && lastSpawnTime + SPAWN_TIME < Time.time) {
-
-			GameObject go = Instantiate (DuendeSpritePrefab, transform.position, Quaternion.identity) as GameObject;
-			go.transform.parent = this.transform;
-			activeChildren++;
-
-			//Set the position of the sprite relative to its total amount
-			SetSpritePosition (go.GetComponent<SpriteSheetAnimation>());
-
-			// Last spawn
-			lastSpawnTime = Time.time;
-
-		}
-
-	}
-
-	// Sets the position according to how the sprite list is being filled
-	private void SetSpritePosition(SpriteSheetAnimation s){
+		// Kids left behind by a lost sibling close ranks on their own side
+		CompactFormation ();
+
+		if (activeChildren < MAX_COUNT && lastSpawnTime + SPAWN_TIME < Time.time && CanSpawnChildren ()) {
+
+			int slot = FindFreeSlot ();
+
+			if (slot >= 0) {
+
+				GameObject go = Instantiate (DuendeSpritePrefab, transform.position, Quaternion.identity) as GameObject;
+				go.transform.parent = this.transform;
+				activeChildren++;
+
+				//Place the sprite in its slot and make it join what the group is doing
+				SetSpritePosition (go.GetComponent<SpriteSheetAnimation>(), slot);
+
+				// Last spawn
+				lastSpawnTime = Time.time;
+
+			}
+
+		}
+
+		// Slide every kid towards the slot it owns
+		MoveSpritesToFormation ();
+
+	}
+
+	// Kids only join while the group stands on the ground playing a looping animation
+	private bool CanSpawnChildren(){
+
+		switch (currentState) {
+
+		case GkStates.IDLE:
+		case GkStates.WALKING:
+		case GkStates.FREEZE:
+			return true;
+
+		default:
+			return false;
+
+		}
+
+	}
+
+	// First empty slot of the formation, or -1 when every slot is taken
+	private int FindFreeSlot(){
+
+		for (int i = 0; i < sprites.Length; i++) {
+			if (sprites [i] == null) {
+				return i;
+			}
+		}
+
+		return -1;
+
+	}
+
+	// Offset of a slot: the root in the middle, odd slots to the left, even slots to the right
+	private Vector3 GetFormationOffset(int index){
 
 		Vector3 v = new Vector3(0f, 0.5f, 0f);
 
-		for (int i = 0; i < sprites.Length; i++) {
-			
+		for (int i = 1; i <= index; i++) {
+
 			if (i % 2 == 1) {
 				v.x += 0.7f;
 				v.x *= -1f;
-			} else if (i > 0) {
+			} else {
 				v.x *= -1f;
 			}
-
-			if (sprites [i] == null) {
-				sprites [i] = s;
-				s.Play("Idle");
-				s.transform.localPosition = v;
-				break;
+		}
+
+		return v;
+
+	}
+
+	// Puts the sprite in the given slot and makes it join the group
+	private void SetSpritePosition(SpriteSheetAnimation s, int slot){
+
+		sprites [slot] = s;
+		s.transform.localPosition = GetFormationOffset (slot);
+		SyncSpriteWithGroup (s);
+
+	}
+
+	// A new kid takes the facing, animation and direction the group has right now
+	private void SyncSpriteWithGroup(SpriteSheetAnimation s){
+
+		s.transform.localScale = spriteAnimator.transform.localScale;
+		s.Play (currentAnimation, null, true);
+		s.SetSpeed (walkingDirection * Mathf.Abs (s.GetGlobalSpeed ()));
+
+	}
+
+	// Fills a hole with the kid one rank further out on the same side, so nobody crosses the root
+	private void CompactFormation(){
+
+		for (int i = 1; i + 2 < sprites.Length; i++) {
+			if (sprites [i] == null && sprites [i + 2] != null) {
+				sprites [i] = sprites [i + 2];
+				sprites [i + 2] = null;
+			}
+		}
+
+	}
+
+	// Moves each kid smoothly to its slot; the root sprite in slot 0 is never moved
+	private void MoveSpritesToFormation(){
+
+		float step = FORMATION_SPEED * Time.deltaTime;
+
+		for (int i = 1; i < sprites.Length; i++) {
+			if (sprites [i] != null) {
+				Transform t = sprites [i].transform;
+				t.localPosition = Vector3.MoveTowards (t.localPosition, GetFormationOffset (i), step);
 			}
 		}
 
@@ -85,6 +172,9 @@
 
 	// Alternative way to animate all the existing spritesheets that make the sprite alive
 	private void AnimateSprites(string anim, OnAnimationEndCallback callBack, bool inmediate){
+
+		// Remembered so kids spawned later play the same thing
+		currentAnimation = anim;
 
 		for (int i = 0; i < sprites.Length; i++) {
 			if (sprites [i] != null) {
